Game code cannot properly react when a remote push opens the app. When a push launches the app, its type is only logged and `StrOpenType` stays null. When a push brings the app back, code has to poll that property to notice.

Let game code be told of each push open, with its type and whether it launched the app or brought it back. An open that arrives before anyone listens should wait, the latest one winning, and startup code should be able to tell that one is waiting. `StrOpenType` should also cover launches, and `ClearOpenType` should make the manager forget the open too.

The manager learns about push opens in two places, and they treat the information differently. In `Awake` the result of `GetOpenType` lands in a local variable called `type`, and if it is not empty it goes to `saveLogData` with `StartType.Start`. Nothing else happens to it. In `openWithType` the type sits in `_openType`, is written to the debug log, and goes to `saveLogData` with `StartType.Return`.

`StrOpenType` simply returns `_openType`. That means the public property only knows about returns. A launch caused by a push, which is arguably the more interesting case because the game may want to go straight to a particular screen, leaves a log entry and no trace that game code can read from the manager.

The second gap is that even for returns there is no signal. A property has to be polled, and polling cannot separate a new open from an old one: if two pushes of the same type bring the app back one after the other, the value reads the same before and after. So the need is a notification, and the launch value must feed into the same path as the return value.

The obvious C# answer would be a plain public event. It does not fit the launch case, though. `Awake` runs while the component is being created, so no game code can have subscribed on that instance by then, and an event raised there would always go to nobody. Whatever I add has to hold an open until somebody asks for it, and the hand-over has to happen at registration. That is why I go for `AddOpenHandler` and `RemoveOpenHandler` around a private delegate field, with `notifyOpen` either calling the handlers or keeping the open.

The delegate takes the type and a bool named `isStart`. I could pass `csPushStartupLog.StartType` instead, since the log calls already use it, but that would tie every listener to the logging class and make its enum part of this manager's public surface. Two cases are all there is here, and a bool with a short comment says it well enough.

For the waiting open I keep one slot, not a queue. If a push launches the app and another brings it back before any screen has registered, the player's last tap is the one that expresses what they want now. Replaying the older one first would probably send them through a screen they no longer care about. Both opens still reach `saveLogData`, because logging happens before `notifyOpen` on both paths, so the startup log does not depend on who is listening or on a handler behaving well.

Take a launch from a push whose type is "event". Today `type` is "event", the log gets a `Start` entry, and `StrOpenType` gives null. With the new lines `_openType` becomes "event", the same log call is made, and `notifyOpen` finds no handler, so "event" waits with `isStart` true and `HasWaitingOpen` is true. When the first screen calls `AddOpenHandler`, its handler is called with "event" and true inside that call, and `HasWaitingOpen` turns false.

Now suppose that the app goes to the background and a push of type "mail" brings it back. Today `StrOpenType` gives "mail", a `Return` entry is logged, and nobody is told. With the new lines the property and the log entry are the same, and the registered handler is additionally called with "mail" and false. Had the handler been removed beforehand, "mail" would wait for the next one to register.

Registration has a few corners. The waiting open is copied to locals and dropped before the handler runs, so a handler that registers another one, or that calls `ClearOpenType`, does not cause a second delivery. Registering the same handler twice first takes it out and then puts it in again, so one open gives one call. A null handler is ignored, as otherwise it could swallow or crash on a waiting open. Only the first handler receives the waiting open; a later one hears about new opens only, which I state in the comment so that nobody is surprised.

Removal matters because the manager lives longer than a scene. A screen that registers and is then destroyed would stay referenced and be called on a dead object, so `RemoveOpenHandler` has to exist and the comment says when to use it. When the last handler goes, the delegate field becomes null again and opens start to wait once more, which is what I want between two scenes.

A return with an empty type sets `_openType` to null, and I leave that alone. It also does not touch the waiting open. A player who launches from a push, switches away during loading and comes back normally has still not had that push handled, so dropping it would lose it for no reason. The consequence is that `StrOpenType` can be null while `HasWaitingOpen` is true; the two answer different questions, one about the latest launch or return and the other about undelivered work.

`ClearOpenType` needs to follow. Its body opens straight with the Android block, and nothing ahead of that resets the managed value. Now that a launch is remembered too, a caller who clears the open type and then still reads it from `StrOpenType`, or still gets it handed to a new handler, would rightly call that wrong. I reset `_openType` and drop the waiting open before the platform block, so it works on every platform, and I check `_instance` because the method is static and may be called before the manager exists.

For existing callers the surface only grows. The program creates the manager through `InitManager` and then calls `regist` with a sender id on `Instance`, and neither needs to know about handlers. The one thing to check is code that reads `StrOpenType` and takes a value to mean a return, since a launch now fills it. It also still has to be checked whether the Android plugin sends `openWithType` for the same push that launched the app; if it does, the log already gets two entries today, and handlers would be called for both.

A test should pin down the order cases. An open delivered through `openWithType` with no handler leaves `HasWaitingOpen` true, the first handler gets it exactly once, and a second handler gets nothing. Two undelivered opens give only the later type. A handler registered twice is called once, a removed one not at all, and after `ClearOpenType` both `StrOpenType` is null and nothing waits. The launch path depends on what `GetOpenType` returns from the device, so that one is probably best confirmed on Android itself.

@@ -7,14 +7,31 @@
 	private PushNotiAndroid _notiAndroid;
 	private string _openType;
 	
+	// Called when a remote push opens the app.
+	// isStart is true when the push launched the app, false when it brought the app back.
+	public delegate void OpenHandler( string openType, bool isStart );
+	
+	private OpenHandler _openHandler;
+	
+	// Latest open that no handler has received yet. Null when nothing waits.
+	private string _waitingType;
+	private bool _waitingIsStart;
+	
 	public static RemotePushManager Instance
 	{
 		get { return _instance; }
 	}
 	
+	// Push type of the latest launch or return. Null when no push caused it.
 	public string StrOpenType
 	{
 		get { return this._openType; }
+	}
+	
+	// True while a push open waits for the first handler.
+	public bool HasWaitingOpen
+	{
+		get { return this._waitingType != null; }
 	}
 	
 	public static void InitManager()
@@ -47,7 +64,9 @@
 			string type = GetOpenType();
 			
 			if( !string.IsNullOrEmpty( type ) ) {
+				this._openType = type;
 				this.saveLogData( type, csPushStartupLog.StartType.Start );
+				this.notifyOpen( type, true );
 			}
 		}
 	}
@@ -62,6 +81,36 @@
 		}
 	}
 	
+	// Several handlers can be registered. An open that came before any of them
+	// is given to the first one only, inside this call.
+	public void AddOpenHandler( OpenHandler handler )
+	{
+		if( handler == null ) {
+			return;
+		}
+		
+		// Registering twice must not report an open twice.
+		this._openHandler -= handler;
+		this._openHandler += handler;
+		
+		if( !this.HasWaitingOpen ) {
+			return;
+		}
+		
+		// Drop the open first, the handler may register others or clear the type.
+		string type = this._waitingType;
+		bool isStart = this._waitingIsStart;
+		this.dropWaitingOpen();
+		handler( type, isStart );
+	}
+	
+	// The manager outlives scenes. Remove the handler of a scene object
+	// before that object is destroyed.
+	public void RemoveOpenHandler( OpenHandler handler )
+	{
+		this._openHandler -= handler;
+	}
+	
 	private void receiveToken( string token )
 	{
 		MyDebug.Log( "remote push token = " + token );
@@ -85,6 +134,24 @@
 
 	}
 	
+	private void notifyOpen( string openType, bool isStart )
+	{
+		if( this._openHandler != null ) {
+			this._openHandler( openType, isStart );
+			return;
+		}
+		
+		// Nobody listens yet. Only the latest open is kept.
+		this._waitingType = openType;
+		this._waitingIsStart = isStart;
+	}
+	
+	private void dropWaitingOpen()
+	{
+		this._waitingType = null;
+		this._waitingIsStart = false;
+	}
+	
 	private void openWithType( string type )
 	{
 		if( string.IsNullOrEmpty( type ) ) {
@@ -97,6 +164,7 @@
 		
 		if( !string.IsNullOrEmpty( this._openType ) ) {
 			this.saveLogData( this._openType, csPushStartupLog.StartType.Return );
+			this.notifyOpen( this._openType, false );
 		}
 	}
 	
@@ -126,6 +194,12 @@
 	
 	public static void ClearOpenType()
 	{
+		// Forget the open here too, on every platform.
+		if( _instance != null ) {
+			_instance._openType = null;
+			_instance.dropWaitingOpen();
+		}
+		
 	#if UNITY_ANDROID
 		using(var jCarPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		using(var jActivity = jCarPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
